The hero and map tests check the main paths but leave the edges open. The buy is tested with 100 coins against a 200 price and then with 250. The cases that matter are not covered: exactly 200, and one coin short. Only the right end of the hero list is tried against a long drag; the left end is not. Nobody checks that the coin panel really closes, or that a tap on a locked level leaves the chosen level alone. On the map, the page offset is only checked for page 2, and a profile with every level open is never tried. Add cases for all of these.

The tests drive the game through Play with text commands such as "wait", "call Type.Method", "mouse x y", "key Escape" and "show". They check either the text the "show" command prints or state taken from UserData, GameConfig, PageView and the scene objects. The first test buys hero 2, the second moves between heroes, and the last two cover the level map.

The buy test uses two coin totals. After the day-1 sign-in it has 100 coins against a 200 price, which fails and opens the coin panel. After AddCoin(150) it has 250, which succeeds and leaves 50. Neither total sits on the boundary. A comparison written as "greater than" where "at least" was meant would still pass both, because 100 fails and 250 succeeds either way. The same holds for 199 against 200. So the comparison at the price itself is never pinned down. I want a separate case that holds 199 (100 from the sign-in plus 99), expects the buy to fail with nothing spent, then adds one coin and expects the buy to succeed with the counter at exactly "0".

For that case I reuse the moves of the first test: sign, start, the 300-pixel left drag from x 900 to 600, and the check of the "price: \"200\"" text. After the failed buy I check four things: the coin panel is open, hero 2 is not owned, the coins are still 199, and hero 2's "lock" marker is still playing. I also check that GetEquipHero still returns 1. The first test shows that buying equips the hero, and a fresh profile probably starts with hero 1 equipped, so a failed buy must not change the equipped hero. After AddCoin(1), the successful buy must show the "btnPlay [ButtonSound]" and "coin [CoinUpdater]: \"0\"" text. GetCoin must return 0, hero 2 must be owned and equipped, and the markers must switch the same way as in the first test.

Neither test checks that BuyCoinPanel.OnClickClose actually closes the panel. The first test runs the close, the wait and the second buy in one Play call. If the close did nothing and the second buy still worked underneath, the test would not notice. I split that call in two: first the close and "wait 1", then an Assert.False on CoinPanelOpen<SceneHero>(), then the buy. The commands still run in the same order with the same waits, so the later checks are unchanged. The new boundary test uses the same split.

The arrows test covers the right end with ScrollToNext. At the left end it only checks a 10-pixel drag, which is too short to move anyway. A full 300-pixel drag to the right on hero 1 is never tried. That is the move that goes back one hero elsewhere (tenth to ninth, price 1200), so at hero 1 it should have nowhere to go. I add that drag right after the first screen: x 300 to 600, then "wait 0.5". The same "btnPlay ... left (off) ... right" text must show afterwards, and hero 1's "own" marker must still play. The view is still on hero 1 afterwards, so the short-drag check that follows keeps its starting state.

At the other end I add the mirror case: a 300-pixel drag to the left (x 900 to 600) while on the tenth hero. The screen must still show the price 1500 text with the right arrow off. After a wait of one second, the tenth CombineHero must be back at the same Vector3(0, 0.41f, -6f) the test already expects. I use a longer wait than the 0.5 in the buy test because the view may overshoot and settle back at the end. The existing right drag to the ninth hero runs after this. It still starts from the tenth hero, so its 1200 check keeps its meaning.

The first map test checks that tapping the locked level 2 leaves the game on the map. It does not check that the tap left the chosen level alone. A tap that set GameConfig.LevelId to 2 and then refused to load the scene would pass today. GameConfig.LevelId looks static, since the tests read it without an instance, so it may carry a value over from another test. Comparing it to a fixed number would therefore be fragile. Instead I read it before the tap and expect the same value after. The test later expects 1 after tapping block 0, which still holds.

The same test can also check that a fresh profile shows no medal. The medal test shows that Game.Find("LevelBlock") returns the blocks in level order, with blocks[11] as level 12. So the first block is level 1, and its SelectMedalImg must be inactive before any result is recorded. I use First() from System.Linq, which the file already imports, so no new import is needed.

The medal test checks the content offset only for page 2, as -3840. Its comment says that is twice -1920, which suggests pages sit 1920 wide starting from 0. When the map opens on page 1 (levels 13 to 24), only CurPage is checked. I add that the content is then at x -1920. This checks the offset for a page the map opens on directly, not only after ViewMap.Init. The existing comment about page 2 stays true.

No test opens every level. The largest case opens 25, so GameShare.LevelMax is at least 25. The end of the level list is where an off-by-one in the page count or in the choice of latest level would show. The new test unlocks levels 2 to GameShare.LevelMax and opens the map. I compute the expected page from the numbers already in the file: 12 levels to a page, counted from page 0, gives (GameShare.LevelMax - 1) / 12. For example, with LevelMax 25 that is 24 / 12 = 2, which agrees with the existing test where opening 25 moves the map to page 2. For level 24 it gives 23 / 12 = 1, which agrees with the page-1 check. The expected offset is -1920f times that page, so page 2 gives -3840f as already asserted.

On that last page the screen must contain "level" + LevelMax. Running ViewMap.Init again, with nothing new opened, must keep the map on the same page. I also take the last LevelBlock from Find and expect its medal image to be off, since no result is recorded. Then ViewMap.OnClickPlay must select LevelMax itself. GameConfig.LevelId, the config loaded from "levels/level_" + LevelMax and data.id must all match, and the scene must switch to game. This leans on a level asset existing for every id up to LevelMax. That is probably so, because the existing test finds exactly GameShare.LevelMax blocks, one per level.

I chose new Fact methods for the boundary buy and the full map instead of stretching the existing ones. Each existing test walks through a state that its later steps depend on: coins left after the first buy, the page after unlocking 25. Putting the 199/200 coins or a full unlock into them would break the numbers they already check. The smaller checks (the panel closing, the level id kept after the locked tap, the page-1 offset, the drags at both ends) fit in their tests without changing any state used later, so they go there.

Every existing assertion stays as it is. The only existing Play call I change is the one split in two, and it runs the same commands in the same order. The new cases use only what the file already calls: UserData's AddCoin, GetCoin, HaveOwnHero, GetEquipHero and UnlockLevel, along with CoinPanelOpen, Marker, One<PageView>, Game.Find and GameConfig.

@@ -38,7 +38,10 @@
 
         // 100 + 150 = 250 coins, enough for the 200 price, leaving 50 after the purchase.
         UserData.GetInstance().AddCoin(150);
-        screen = Play("call BuyCoinPanel.OnClickClose", "wait 1", "call ViewHero.OnClickBuy", "wait 0.1", "show");
+        // Closing the coin panel must really remove it before the second buy is tried.
+        Play("call BuyCoinPanel.OnClickClose", "wait 1");
+        Assert.False(CoinPanelOpen<SceneHero>());
+        screen = Play("call ViewHero.OnClickBuy", "wait 0.1", "show");
         Assert.Contains("btnPlay [ButtonSound]", screen);
         Assert.Contains("coin [CoinUpdater]: \"50\"", screen);
         Assert.True(UserData.GetInstance().HaveOwnHero(2));
@@ -56,6 +59,39 @@
     }
 
     [Fact]
+    public void BuyingNeedsTheFullPriceAndSpendsItExactly()
+    {
+        Boot();
+        // The day-1 sign-in gives 100 coins; 99 more make 199, one short of hero 2's price of 200.
+        Play("wait 6", "call DailyPanel.OnClickSign", "wait 2");
+        UserData.GetInstance().AddCoin(99);
+        string screen = Play("call ViewStart.OnClickStart", "wait 3",
+            "mouse 900 500", "call ViewHero.BeginDrag", "mouse 600 500", "call ViewHero.EndDrag", "wait 0.5", "show");
+        Assert.Contains("btnBuy [ButtonSound]\n        price: \"200\"", screen);
+        Play("call ViewHero.OnClickBuy", "wait 0.5");
+        Assert.True(CoinPanelOpen<SceneHero>());
+        Assert.False(UserData.GetInstance().HaveOwnHero(2));
+        Assert.Equal(199, UserData.GetInstance().GetCoin());
+        // The failed buy leaves hero 1 equipped and hero 2 locked.
+        Assert.Equal(1, UserData.GetInstance().GetEquipHero());
+        Assert.True(Marker(2, "lock").isPlaying);
+
+        // One more coin makes exactly 200, which must be enough and leave nothing.
+        UserData.GetInstance().AddCoin(1);
+        Play("call BuyCoinPanel.OnClickClose", "wait 1");
+        Assert.False(CoinPanelOpen<SceneHero>());
+        screen = Play("call ViewHero.OnClickBuy", "wait 0.1", "show");
+        Assert.False(CoinPanelOpen<SceneHero>());
+        Assert.Contains("btnPlay [ButtonSound]", screen);
+        Assert.Contains("coin [CoinUpdater]: \"0\"", screen);
+        Assert.Equal(0, UserData.GetInstance().GetCoin());
+        Assert.True(UserData.GetInstance().HaveOwnHero(2));
+        Assert.Equal(2, UserData.GetInstance().GetEquipHero());
+        Assert.True(Marker(2, "own").isPlaying);
+        Assert.False(Marker(2, "lock").isPlaying);
+    }
+
+    [Fact]
     public void ArrowsStopAtTheEndsShortSwipesDoNothingAndBackGoesHome()
     {
         Boot();
@@ -67,6 +103,12 @@
         // exactly one.
         Assert.Equal(0, Marker(2, "own").emitted);
         Assert.Equal(1, Marker(2, "lock").emitted);
+
+        // A full 300-pixel drag to the right has no hero before the first to go to, so the view
+        // stays on hero 1 with the left arrow off.
+        screen = Play("mouse 300 500", "call ViewHero.BeginDrag", "mouse 600 500", "call ViewHero.EndDrag", "wait 0.5", "show");
+        Assert.Contains("btnPlay [ButtonSound]\n      left [ButtonSound] (off)\n      right [ButtonSound]\n", screen);
+        Assert.True(Marker(1, "own").isPlaying);
 
         // A 10-pixel drag is too short to change hero, so the left arrow stays off.
         screen = Play("mouse 600 500", "call ViewHero.BeginDrag", "mouse 610 500", "call ViewHero.EndDrag", "show");
@@ -80,6 +122,12 @@
         // stops.
         Assert.Equal(new Vector3(0, 0.41f, -6f), Game.Find("CombineHero")[9].transform.position);
 
+        // A full 300-pixel drag to the left on the tenth hero has no hero after it, so the view
+        // settles back on the tenth with the right arrow still off.
+        screen = Play("mouse 900 500", "call ViewHero.BeginDrag", "mouse 600 500", "call ViewHero.EndDrag", "wait 1", "show");
+        Assert.Contains("price: \"1500\"\n      left [ButtonSound]\n      right [ButtonSound] (off)", screen);
+        Assert.Equal(new Vector3(0, 0.41f, -6f), Game.Find("CombineHero")[9].transform.position);
+
         // A 300-pixel drag to the right goes back one hero, to the ninth, priced 1200.
         screen = Play("mouse 300 500", "call ViewHero.BeginDrag", "mouse 600 500", "call ViewHero.EndDrag", "show");
         Assert.Contains("price: \"1200\"", screen);
@@ -96,9 +144,14 @@
         // not part of the shown page.
         Assert.Contains("level1 [LevelBlock, ButtonSound]\n          SelectLevelTxt: \"1\"\n        level2 [LevelBlock, ButtonSound]\n          SelectLock: \"LOCK\"", screen);
         Assert.DoesNotContain("level13", screen);
+        // No level has a recorded result yet, so level 1's medal image is off.
+        Assert.False(Game.Find("LevelBlock").Cast<LevelBlock>().First().SelectMedalImg.activeSelf);
 
         // Block index 1 is the locked level 2, so tapping it must leave the game on the map.
+        int levelBefore = GameConfig.LevelId;
         Assert.StartsWith("scene: map", Play("call LevelBlock[1].OnClickLevel", "wait 1", "show"));
+        // The locked tap must not select level 2 either.
+        Assert.Equal(levelBefore, GameConfig.LevelId);
         Play("call LevelBlock[0].OnClickLevel");
         Assert.Equal(1, GameConfig.LevelId);
         // Tapping block 0 sets level 1 and loads its config asset before the scene change.
@@ -122,6 +175,8 @@
         // With 12 levels to a page, level 24 falls on page 1 (levels 13 to 24), so the map opens
         // there.
         Assert.Equal(1, One<PageView>().CurPage);
+        // Page 1 puts the content at x -1920, one page width.
+        Assert.Equal(-1920f, One<PageView>().content.anchoredPosition.x);
         Assert.Contains("level24", screen);
         Assert.DoesNotContain("level25", screen);
         LevelBlock[] blocks = Game.Find("LevelBlock").Cast<LevelBlock>().ToArray();
@@ -150,4 +205,33 @@
         Assert.Equal(25, GameConfig.GetInstance().data.id);
         Assert.StartsWith("scene: game", Play("wait 3", "show"));
     }
+
+    [Fact]
+    public void MapWithEveryLevelOpenShowsTheLastPageAndPlayStartsTheLastLevel()
+    {
+        Boot();
+        Play("wait 6");
+        for (int id = 2; id <= GameShare.LevelMax; id++) UserData.GetInstance().UnlockLevel(id);
+        string screen = Play("call ViewStart.OnClickStart", "wait 3", "call ViewHero.OnClickPlay", "wait 3", "show");
+        // 12 levels to a page, counted from page 0, so the last level sits on page
+        // (LevelMax - 1) / 12, with the content one -1920 step further per page.
+        int lastPage = (GameShare.LevelMax - 1) / 12;
+        Assert.Equal(lastPage, One<PageView>().CurPage);
+        Assert.Equal(-1920f * lastPage, One<PageView>().content.anchoredPosition.x);
+        Assert.Contains("level" + GameShare.LevelMax, screen);
+        // The last level has no recorded result, so its medal image is off.
+        LevelBlock[] blocks = Game.Find("LevelBlock").Cast<LevelBlock>().ToArray();
+        Assert.False(blocks[GameShare.LevelMax - 1].SelectMedalImg.activeSelf);
+
+        // Re-running Init with nothing new opened keeps the map on the same page.
+        Play("call ViewMap.Init", "wait 1");
+        Assert.Equal(lastPage, One<PageView>().CurPage);
+
+        // Play on the map starts the last level itself, with its config asset and data.
+        Play("call ViewMap.OnClickPlay");
+        Assert.Equal(GameShare.LevelMax, GameConfig.LevelId);
+        Assert.Same(Resources.Load("levels/level_" + GameShare.LevelMax), GameConfig.GetInstance().config);
+        Assert.Equal(GameShare.LevelMax, GameConfig.GetInstance().data.id);
+        Assert.StartsWith("scene: game", Play("wait 3", "show"));
+    }
 }
